The speed and pitch knobs each carry their own copy of the code that keeps a mouse wheel message from travelling further, and only one copy explains why. Keep that rule and its explanation in one place so the knobs cannot drift apart, with scrolling behaviour unchanged.

Both wheel handlers finish handling the knob by calling their ValueChanged handler with nulls, and then repeat the same sequence: cast e to HandledMouseEventArgs, check the result for null, and set Handled to true. In the speed handler a comment says that this stops the wheel message from being passed on. The pitch handler has the same statements with no explanation, so someone reading it there has to work out the purpose again, and a later change to one copy could easily miss the other.

I want one small helper that takes the MouseEventArgs and holds the cast, the check, the assignment and the explanation. It sits directly after the pitch wheel handler, whose existing statements become its body. It can be static, because it touches nothing but its argument. I considered folding more of the two handlers into a shared routine, but they differ in what follows: the speed handler goes on to show a playback speed message, while the pitch handler ends once the event is marked. Sharing only the identical part keeps each handler readable and the risk low.

Two inputs show that behaviour holds. If e is a HandledMouseEventArgs with Handled false, the present lines leave it true in both handlers, and the new call does the same through the same reference. If e is a plain MouseEventArgs, the cast gives null, so nothing is set and no exception is thrown, both now and afterwards. The null check therefore has to move along with the assignment, since the handlers' parameter type does not promise the derived class.

Order matters slightly in the speed handler: Handled is set after the value has been processed and before startAnimation runs, so the call takes exactly that position. A test should pass both kinds of event argument to each wheel handler and check that Handled ends up true for the first and that the second passes through quietly. The helper is private, so no caller outside the class is affected.

@@ -151,13 +151,7 @@
 
 			this.speed_pot_ValueChanged(null, null);
 
-			// Setting Handled on HandledMouseEventArgs stops the wheel message from being passed
-			// on further.
-			HandledMouseEventArgs hme = e as HandledMouseEventArgs;
-			if (hme != null)
-			{
-				hme.Handled = true;
-			}
+			stopWheelPropagation(e);
 
 			startAnimation(String.Format("Playback Speed : {0:###}%", v * 100), false);
 		}
@@ -272,6 +266,15 @@
 
 			this.pitchPot_ValueChanged(null, null);
 
+			stopWheelPropagation(e);
+		}
+
+		/// <summary>
+		/// Setting Handled on HandledMouseEventArgs stops the wheel message from being passed on
+		/// further. Any other MouseEventArgs is left alone.
+		/// </summary>
+		private static void stopWheelPropagation(MouseEventArgs e)
+		{
 			HandledMouseEventArgs hme = e as HandledMouseEventArgs;
 			if (hme != null)
 			{
